A special list row whose entry has been deleted from somewhere else still presents itself as a concrete row, because it only counts as a ghost when it wraps nothing at all. Writing to that same row already treats the deleted entry as absent and creates a new one, so the row gives two different answers about its own state. A row whose entry is no longer loaded should report itself as a ghost, just like a row that never had an entry. Rows with a loaded entry, and how values are written, should behave as they do today.

The row has to answer one question in several places: is there an entry behind me that I can use? At present it gives two different answers. OnBeforeSetValue and the assertion in MakeConcrete both treat the entry as absent when WrappedObject is null or when it is not loaded. IsGhostPropertyDescriptor looks only at whether WrappedObject is null. The two agree for a row that never had an entry and for a row with a healthy one, and they disagree for a row that still holds a reference to an entry that has since left the model.

That middle state is easy to reach. The program builds separate rows for the value and the label of the same entry, so two descriptors can hold one SpecialListEntry. When a set leaves the entry empty, the row that did the set deletes it and goes back to being a ghost. The other row is not told. It keeps its reference, and the entry behind that reference is presumably no longer loaded. An undo of the entry's creation would probably leave a row in the same position.

Take an entry with the value "a" and no label, shown by both rows. Clearing the value probably makes the entry empty, so it is deleted and the value row wraps null. On the label row WrappedObject is still set and IsLoaded is false. With the present test, WrappedObject == null is false, so the label row claims to be concrete although nothing in the model stands behind it. With the loaded test, the non-null half holds and the loaded half fails, so the row has no usable entry and reports itself as a ghost.

Now set "b" on that label row. Today the condition in OnBeforeSetValue is false or true, so MakeConcrete runs and wraps a new entry under the target. That outcome is right and stays the same, because the new condition is the exact negation of "non-null and loaded". Once the new entry is in place and loaded, the row stops being a ghost under either reading. For a row built with a null entry, both readings say ghost, and for a row with a loaded entry both say concrete, so only the stale case changes.

I want the test to exist once, as a small private property, instead of copying the two-part condition into the ghost property. The mismatch exists because the condition is spelled out separately at each point of use, and a third copy would invite the same drift. The write path, the assertion and the ghost state then all follow from one definition, and its summary can say why an unloaded entry counts as absent.

Another option would be to set WrappedObject to null as soon as the row notices that its entry is unloaded. I don't want that inside the ghost property, since a getter that changes the row depends on who reads it and when. It would also make the reference unrecoverable if an undo loads the same entry again. Computing the answer each time lets the row become concrete again in that case without any extra step.

There is a useful side effect for anyone who asks whether the row is a ghost before calling MakeConcrete. In the stale state they are told it is not, although MakeConcrete would accept the call. With a shared test, a ghost is precisely a row on which MakeConcrete's assertion holds. What still has to be checked is how the base class reads the value of a ghost that keeps a stale reference; it reads through that same reference today, so this should be no worse than before.

The descriptions of the ghost state have to change too, since they tie it to no entry being wrapped. A test should cover four states: built with null, built with a loaded entry, wrapping an entry deleted through a sibling row, and written to after that deletion. The third should report a ghost with the target as its common owner, and the fourth should be concrete with a new entry holding the written text.

@@ -1,8 +1,10 @@
 /*
  * Shows one property of a special list entry as an editor row under a parent that holds such
- * entries. The row can exist with no entry behind it, in which case it is a ghost. Before a value
- * is set, a fresh entry is created under the target if needed. After the set, an entry left empty
- * is deleted and the row returns to the ghost state. Writes therefore depend on the base class
+ * entries. The row can exist with no loaded entry behind it, in which case it is a ghost. That
+ * covers a row that never had an entry as well as a row whose entry was deleted from elsewhere,
+ * for example through the row that shows another property of the same entry. Before a value is set
+ * on a ghost, a fresh entry is created under the target. After the set, an entry left empty is
+ * deleted and the row returns to the ghost state. Writes therefore depend on the base class
  * calling OnBeforeSetValue, then the set, then OnAfterSetValue.
  */
 using BridaNia.Model.Implementation;
@@ -44,11 +46,18 @@
             this.target = target;
         }
 
+        /// <summary>
+        /// The single test for whether the row has an entry it can show and write to. An entry that
+        /// is still wrapped but no longer loaded has left the model without this row being told, so
+        /// it counts as absent. The ghost state and the write path must both rely on this test.
+        /// </summary>
+        private bool HasLoadedEntry => WrappedObject != null && WrappedObject.IsLoaded;
+
         protected override void OnBeforeSetValue(ref object value)
         {
-            // A new entry also replaces one that exists but is not loaded, so the set never writes
+            // A new entry also replaces one that is wrapped but not loaded, so the set never writes
             // into an unloaded entry.
-            if (WrappedObject == null || !WrappedObject.IsLoaded)
+            if (!HasLoadedEntry)
             {
                 // create and assign new SpecialListEntry to the replacing
                 // property descriptor wrapped object.
@@ -59,8 +68,10 @@
 
         public override void MakeConcrete()
         {
-            // Asserts that no loaded entry is present, since assigning here would discard it.
-            DebugExtensions.MustBeTrue(WrappedObject == null || !WrappedObject.IsLoaded);
+            // Asserts that no loaded entry is present, since assigning here would discard it. An
+            // unloaded entry may still be wrapped; it has already left the model, so it can be
+            // replaced. This is the same condition under which the row reports itself as a ghost.
+            DebugExtensions.MustBeTrue(!HasLoadedEntry);
             WrappedObject = new SpecialListEntry(target);
         }
 
@@ -85,10 +96,11 @@
         public CollectionIndex CollectionIndex => CollectionIndex.GroupOption;
 
         /// <summary>
-        /// The row is a ghost exactly when no entry is wrapped, for example after an emptied entry
-        /// has been deleted.
+        /// The row is a ghost exactly when it has no loaded entry: none was ever wrapped, an emptied
+        /// entry has been deleted by this row, or the wrapped entry was deleted from elsewhere. The
+        /// answer is computed on each read, so a row whose entry is loaded again is concrete again.
         /// </summary>
-        public override bool IsGhostPropertyDescriptor => (WrappedObject == null);
+        public override bool IsGhostPropertyDescriptor => !HasLoadedEntry;
 
         public override AbstractObject GhostCommonOwner => target.AsAbstractObject;
     }
